When a user sets a new certificate password and the two entries differ, a message box appears, the dialog closes, and the caller gets the same empty result as a cancel. An empty password confirmed with OK also silently counts as a cancel.

The dialog should stay open until the entry is usable or the user cancels. It should say inside the window what is wrong and put the cursor in the box to correct. For new passwords it should show while typing whether the entries agree. Users should also be able to display what they typed. Cancelling must still return an empty string.

GetUserCertPwd builds a small modal form, shows it once and inspects the boxes only after ShowDialog has returned. By then the form is gone from the screen. If isNew is true and the texts differ, all the method can do is show a message box and return an empty string. The cause is therefore the moment at which the check runs, not the comparison itself, which is correct.

The empty string already has a meaning here: the user cancelled. A mismatch and an empty password confirmed with OK both end in that same value, so the caller cannot tell a slip of the finger from a decision to stop. I know the personal signing form calls this with false and reads the returned string, so I want to keep the signature and the meaning of the empty string. I will make cancel the only way to get it.

The natural gate is FormClosing. The OK button carries DialogResult.OK, so the framework sets the form's result and then raises FormClosing before the modal loop ends. Setting Cancel there resets the result and leaves the window up with its contents intact. I only run the check when the form's result is OK, so the Cancel button, Esc and the close box go through without being questioned, even when the boxes hold something unusable.

I considered wrapping ShowDialog in a loop. The same form object can be shown again, but the window would vanish and reappear on every mistake, and a message box would still be needed in between. I also considered disabling OK until the entry is acceptable. That prevents the wrong result but explains nothing: a greyed button does not say whether the password is missing or the second entry differs. A message line in the window does, and it leaves Enter useful.

The rules belong in a method that knows nothing about controls. It takes the two strings and isNew and returns the problem as text, or an empty string if there is none. An empty password is refused first, because returning it would look like a cancel. For an existing certificate the second box is hidden, so its content must not count. For a new one, equal strings pass, an empty second entry asks for the repetition, and anything else is a mismatch.

I want one distinction inside the mismatch. If the entries differ only in upper and lower case, the likely reason is Caps Lock, and saying so saves the user from guessing behind a row of asterisks. An ordinal comparison that ignores case is enough to detect it. The general mismatch keeps the wording the message box uses today.

Take isNew true with "Abc123" and "abc123". Under the present lines the comparison finds them different, the box says 两次输入的密码不一致。, and the method returns an empty string. Under the new lines the window stays, the message line reads 两次输入的密码大小写不一致。, and the second box has the focus with its text selected, so typing replaces it. Once both hold "Abc123", OK closes the window and the method returns "Abc123".

Take isNew false with nothing typed and OK pressed. Today ShowDialog gives OK, the mismatch test is skipped, and the empty text of the box is returned as if the user had cancelled. With the new behaviour the line says 请输入证书密码。 and the first box takes the focus. Typing a character clears the message, because for an existing certificate there is nothing to compare while typing.

Feedback during typing needs a gentler rule than the one on OK. If the password is "Abc123" and the second box holds "Abc", the strings differ, but the user is simply not finished, and a complaint there would be noise. So an exact beginning of the password shows nothing, a full match shows a confirmation, and only a departure shows an error. "Abd" is flagged at its third character, while "abc" gets the message about case at once. Both boxes have to trigger this, since correcting the first one changes the answer as well.

Displaying the password is a matter of switching PasswordChar between an asterisk and '\0'. The text box helpers already do exactly that for placeholder hints, one statement in each direction. I will put the switch into one small method and let SetTextBoxActive and SetTextBoxHint use it too, so the mask character for these boxes is changed in a single place. The values assigned there stay the same, so the hints behave as before.

There is one side effect to watch. A masked text box probably has its input method editor switched off by the framework, and taking the mask away would probably switch it on again. On a Chinese system that could let composed characters into a password that the user cannot type once the mask is back. Setting ImeMode to Disable on both boxes keeps keyboard entry the same in either state. The tick box starts unticked, so the dialog still opens masked.

The layout has to grow, because the buttons are placed 40 px above the bottom and there is no free row above them. I derive the height from where the input rows end: 55 for an existing certificate and 90 for a new one, plus 95 for the tick box, the message line and the buttons. That gives client heights of 150 and 185 in place of 110 and 150, and puts the buttons at 110 and 145. The button lines already compute their position from the client height, so they can stay as they are.

For colour I use the existing scheme rather than inventing a red: Strong for a problem, Fore for the confirmation that both entries agree. The comment on Strong describes it only as a hover background, so it needs a sentence about this second use. The summary of GetUserCertPwd and the overview at the top should also say that the window waits for a usable entry, and the remark that an empty password confirmed with OK is treated as a cancel has to go, because it becomes false.

Tests should pin down the two text rules, since they need no window: an empty password, an ignored second string when isNew is false, a missing repetition, a difference in case only, a plain mismatch and a match, and then the typing states for a beginning, a departure and an empty second box. They are private, so a test would reach them by reflection. By hand I would check that Esc and the close box still return an empty string after a refused OK, that the focus lands in the right box, and that ticking the display option leaves the typed text alone.

@@ -4,7 +4,8 @@
  * values under the current user's Software key, temporary PDF names, and asking for and checking a
  * certificate password. For certificates, GetCertFileBase builds the file name and GetCertFileName
  * places it in the working directory. ValidateCertificate then downloads that file if it is
- * missing and opens it with the password given.
+ * missing and opens it with the password given. GetUserCertPwd keeps its dialog open until the
+ * entry is usable or the user cancels; CheckCertPwd and DescribeCertPwdTyping hold its rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public static Color Back = Color.FromArgb(207, 223, 230);
         /// <summary>
         /// Strong is the hover background: Bt_Enter in the stamping form pairs it with Back as the
-        /// text colour, and Bt_Leave puts back Back and Fore.
+        /// text colour, and Bt_Leave puts back Back and Fore. The certificate password dialog also
+        /// uses Strong, as the text colour of messages about a wrong entry.
         /// </summary>
         public static Color Strong = Color.FromArgb(217, 74, 124);
 
@@ -37,6 +39,10 @@
 
         //数字签名地点
         public static string sigLocation = "中国";
+
+        //证书密码窗口的提示：输入时与按“确定”时共用
+        private const string certPwdCaseDiffers = "两次输入的密码大小写不一致。";
+        private const string certPwdDiffers = "两次输入的密码不一致。";
 
         /// <summary>
         /// 在控件下方画一条与控件等宽的底线
@@ -60,7 +66,7 @@
             // Passing active = false gives grey text even when no hint was shown.
             tb.ForeColor = active ? Fore : Color.Gray;
             // Restores the mask that SetTextBoxHint removed so the hint could be read.
-            if (isPwd) tb.PasswordChar = '*';
+            if (isPwd) SetTextBoxMask(true, tb);
             if (selectAll) tb.SelectAll();
         }
 
@@ -74,9 +80,18 @@
             if (tb.Text != string.Empty && tb.Text != hint) return;
             tb.Tag = hint;
             // '\0' turns masking off so a password box shows the hint plainly.
-            tb.PasswordChar = '\0';
+            SetTextBoxMask(false, tb);
             tb.ForeColor = Color.Gray;
             tb.Text = hint;
+        }
+
+        /// <summary>
+        /// 切换密码框的掩码：显示为星号，或直接显示文字
+        /// </summary>
+        private static void SetTextBoxMask(bool mask, params TextBox[] boxes)
+        {
+            // Only the display changes; the text typed so far is kept.
+            foreach (TextBox tb in boxes) tb.PasswordChar = mask ? '*' : '\0';
         }
 
         /// <summary>
@@ -181,7 +196,39 @@
         }
 
         /// <summary>
+        /// 按“确定”时检查证书密码，返回要提示的问题；可以使用时返回空
+        /// </summary>
+        private static string CheckCertPwd(string pwd, string pwd2, bool isNew)
+        {
+            // GetUserCertPwd returns "" for cancel, so an empty password cannot be accepted.
+            if (pwd == "") return "请输入证书密码。";
+            // The confirm box is hidden for an existing certificate and does not count then.
+            if (!isNew || pwd == pwd2) return "";
+            if (pwd2 == "") return "请再次输入密码。";
+            // A difference in case only usually means Caps Lock was on for one of the entries.
+            if (string.Equals(pwd, pwd2, StringComparison.OrdinalIgnoreCase)) return certPwdCaseDiffers;
+            return certPwdDiffers;
+        }
+
+        /// <summary>
+        /// 输入过程中的提示：两次输入是否一致；还没有输完或不需要比较时返回空
+        /// </summary>
+        private static string DescribeCertPwdTyping(string pwd, string pwd2, bool isNew, out bool isError)
+        {
+            isError = false;
+            if (!isNew || pwd2 == "") return "";
+            if (pwd == pwd2) return "两次输入的密码一致。";
+            // Example: for "Abc123", "Abc" is merely unfinished and gives no message, "abc" differs
+            // in case, and "Abd" differs from its third character on.
+            if (pwd.StartsWith(pwd2, StringComparison.Ordinal)) return "";
+            isError = true;
+            if (pwd.StartsWith(pwd2, StringComparison.OrdinalIgnoreCase)) return certPwdCaseDiffers;
+            return CheckCertPwd(pwd, pwd2, isNew);
+        }
+
+        /// <summary>
         /// 询问证书密码，取消时返回空。新证书要输入两次。
+        /// 密码为空或两次输入不一致时窗口不关闭，在窗口内提示，等待更正或取消。
         /// </summary>
         public static string GetUserCertPwd(bool isNew)
         {
@@ -193,31 +240,87 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MinimizeBox = form.MaximizeBox = form.ShowInTaskbar = false;
-                // The extra 40 px fits the confirm row; buttons sit 40 px above the bottom, at y =
-                // 70 for 110 and y = 110 for 150.
-                form.ClientSize = new Size(300, isNew ? 150 : 110);
-                TextBox tbPwd = new TextBox { Location = new Point(100, 20), Width = 180, PasswordChar = '*' };
-                TextBox tbPwd2 = new TextBox { Location = new Point(100, 55), Width = 180, PasswordChar = '*', Visible = isNew };
+                // The input rows end at rowsBottom. Below them come the check box, the message line
+                // and the buttons, which sit 40 px above the bottom, at y = 110 or, with the
+                // confirm row, y = 145.
+                int rowsBottom = isNew ? 90 : 55;
+                form.ClientSize = new Size(300, rowsBottom + 95);
+                TextBox tbPwd = CreateCertPwdBox(20, true);
+                TextBox tbPwd2 = CreateCertPwdBox(55, isNew);
+                CheckBox cbShow = new CheckBox { Text = "显示密码", AutoSize = true, Location = new Point(100, rowsBottom) };
+                Label lbMsg = new Label { Location = new Point(20, rowsBottom + 27), Size = new Size(260, 20) };
                 Button btOK = new Button { Text = "确定", AutoSize = true, DialogResult = DialogResult.OK, Location = new Point(124, form.ClientSize.Height - 40) };
                 Button btCancel = new Button { Text = "取消", AutoSize = true, DialogResult = DialogResult.Cancel, Location = new Point(205, form.ClientSize.Height - 40) };
                 form.Controls.AddRange(new Control[] {
                     new Label { Text = "证书密码：", Location = new Point(20, 23), AutoSize = true }, tbPwd,
                     new Label { Text = "确认密码：", Location = new Point(20, 58), AutoSize = true, Visible = isNew }, tbPwd2,
-                    btOK, btCancel });
+                    cbShow, lbMsg, btOK, btCancel });
                 // Enter presses OK and Esc presses Cancel.
                 form.AcceptButton = btOK;
                 form.CancelButton = btCancel;
-                // "" means cancel to callers, so an empty password confirmed with OK is treated
-                // the same way.
+                cbShow.CheckedChanged += (s, e) => SetTextBoxMask(!cbShow.Checked, tbPwd, tbPwd2);
+                // Correcting either box can settle or cause a difference, so both refresh the
+                // message; this also clears a message left by a refused OK.
+                EventHandler typing = (s, e) =>
+                {
+                    string msg = DescribeCertPwdTyping(tbPwd.Text, tbPwd2.Text, isNew, out bool isError);
+                    ShowCertPwdMsg(lbMsg, msg, isError);
+                };
+                tbPwd.TextChanged += typing;
+                tbPwd2.TextChanged += typing;
+                // Only OK is checked; Cancel, Esc and the close box always end the dialog.
+                // Cancelling the close keeps the modal window open with its contents.
+                form.FormClosing += (s, e) =>
+                {
+                    if (form.DialogResult == DialogResult.OK)
+                        e.Cancel = !AcceptCertPwd(tbPwd, tbPwd2, lbMsg, isNew);
+                };
+                // "" means cancel to callers; after OK the password is never empty.
                 if (form.ShowDialog() != DialogResult.OK) return "";
-                // A mismatch ends the dialog with "" rather than asking again.
-                if (isNew && tbPwd.Text != tbPwd2.Text)
-                {
-                    MessageBox.Show("两次输入的密码不一致。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return "";
-                }
                 return tbPwd.Text;
             }
+        }
+
+        /// <summary>
+        /// 证书密码窗口中的一个输入框
+        /// </summary>
+        private static TextBox CreateCertPwdBox(int top, bool visible)
+        {
+            return new TextBox
+            {
+                Location = new Point(100, top),
+                Width = 180,
+                PasswordChar = '*',
+                // Keeps the input method editor off while the password is displayed as well, so
+                // the same characters can be typed with and without the mask.
+                ImeMode = ImeMode.Disable,
+                Visible = visible
+            };
+        }
+
+        /// <summary>
+        /// 在证书密码窗口内显示提示：有问题时用强调色，否则用前景色
+        /// </summary>
+        private static void ShowCertPwdMsg(Label lbMsg, string msg, bool isError)
+        {
+            lbMsg.ForeColor = isError ? Strong : Fore;
+            lbMsg.Text = msg;
+        }
+
+        /// <summary>
+        /// 密码可以使用时返回 true；否则显示问题，并把光标放到需要更正的输入框
+        /// </summary>
+        private static bool AcceptCertPwd(TextBox tbPwd, TextBox tbPwd2, Label lbMsg, bool isNew)
+        {
+            string problem = CheckCertPwd(tbPwd.Text, tbPwd2.Text, isNew);
+            if (problem == "") return true;
+            ShowCertPwdMsg(lbMsg, problem, true);
+            // Every problem other than an empty password concerns the confirm box.
+            TextBox wrong = tbPwd.Text == "" ? tbPwd : tbPwd2;
+            wrong.Focus();
+            // Typing then replaces the old entry.
+            wrong.SelectAll();
+            return false;
         }
 
         /// <summary>
